When a transaction is missing its SE, the parser treats the next ST, GE, GS, IEA or ISA as ordinary transaction content. Two transactions can then run together, or the fault shows up far from where it happened. Such a file should be rejected with a CEdiException at the first of those segments, giving its index and text and saying that SE was expected. Well-formed files must parse as before.

Inside a transaction, a segment that no earlier check claims reaches the end of the InTransaction branch, where it simply counts as part of the current range. That is right for content segments, but the branch makes no distinction for the segments that frame transactions, groups and interchanges. If SE is missing, the GE, IEA or next ST that follows is absorbed without complaint, and the state stays InTransaction.

Take ISA, GS, ST, BHT, GE, IEA with '*' as the element delimiter. The GE is at index 4, and today it falls through to the plain break, as does the IEA after it. Any complaint then probably comes only once the segments run out, away from the actual gap. With the check in place, the GE raises a CEdiException carrying index 4, the segment itself and the text "Expecting SE but found GE at segment 5". The worse case is a second ST arriving before any SE: it is swallowed too, so a later SE could close one range covering both transactions. The object built from that range may have its own checks that catch this, but that still has to be confirmed, and the state machine shouldn't depend on it.

I prefer to throw rather than close the transaction implicitly at the segment before the GE. A guessed ending would hand over a transaction that was never completed, and a truncated one would look just like a whole one. Throwing also matches how the parser already treats segments that are out of place. The check belongs at the fall-through point, because only segments not otherwise handled in a transaction get there, so content follows the same path as before once it passes the check.

Matching needs care. A bare two-letter prefix test would mistake STC for ST, and STC is legitimate content in claim status files. So the element delimiter must follow the tag directly: "STC*A1" has 'C' where '*' is required and stays content, while "ST*837*0002" matches. This check runs for nearly every segment, so I keep the tags in one static array and use ordinal comparisons in place, which avoids building strings each time. ISA and IEA belong in the list along with the shorter tags, since a file cut off in mid-transaction and joined to another would meet ISA first.

Tests should put each of the five tags inside an open transaction and pin the index and message, including that the reported number is the index plus one. A transaction containing STC should still parse, with that segment kept in its range. A well-formed file with several transactions should give the same result as today. The visible difference is for broken files only: some that failed late now fail earlier with another message, and any that slipped through with merged transactions are now refused.

@@ -119,6 +119,15 @@
                             break;
                         }
 
+                        // An envelope segment here means the open transaction never got its SE.
+                        // Taking it as content would merge it, and what follows, into this range.
+                        var found = envelopeTag(seg, cDeChar);
+                        if (found != null)
+                        {
+                            // Bad Edi
+                            throw new CEdiException(i, seg, "Expecting SE but found " + found + " at segment " + (i + 1));
+                        }
+
                         // Any other segment inside a transaction is simply part of the current
                         // range.
                         break;
@@ -210,6 +219,27 @@
             }
         }
 
+        // Tags that may not appear before the SE of an open transaction.
+        private static readonly string[] envelopeTags = { "ISA", "GS", "ST", "GE", "IEA" };
+
+        /// <summary>
+        /// Returns the envelope tag that the segment starts with, or null for any other segment.
+        /// </summary>
+        private static string envelopeTag(string seg, string cDeChar)
+        {
+            foreach (var tag in envelopeTags)
+            {
+                // The delimiter must follow the tag, so that e.g. "STC*" is not taken for "ST*".
+                if (string.CompareOrdinal(seg, 0, tag, 0, tag.Length) == 0
+                    && string.CompareOrdinal(seg, tag.Length, cDeChar, 0, cDeChar.Length) == 0)
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reads HL elements 1 to 4 (ID, parent, type, child code), and any missing one becomes
         /// empty; e.g. "HL*2*1*22*0" gives ID 2, parent 1, type 22, child code 0.
